When a repair succeeds, the boss always returns to full HP, even if players hit it all through the repair and only just fell short of making it fail. That damage counts for nothing, so near misses are worthless. Let designers choose, per boss, how much of the repair damage is taken off the restored HP, as a percentage in an optional AI float parameter named `RepairCarryDamageRate`. Bosses without it, or with it at zero or below, must still recover fully. A recovered boss must never come back with HP that still counts as broken, unless its maximum HP is that low.

The recovery step is a single assignment: in the `REPAIR_SUCCESS` case, `Hp` is set to `MaxHp` whatever happened beforehand. Meanwhile, `Damage` keeps a running total of hits taken in repair mode under `PARAM_KEY_REPAIR_DAMAGE`, which its comment describes as the figure that decides whether `OnFailedRepair` is sent. The total therefore has an all-or-nothing effect: reaching the rate makes the repair fail, and anything short of it makes no difference to the HP that comes back.

The comment in `Damage` gives convenient figures. With `MaxHp` 5000 and `RepairFailHpRate` 20, hits of 600 and 400 reach the rate and fail the repair. If only the 600 lands and the repair then succeeds, the present code restores 5000, exactly as if nobody had attacked. With a carry rate of 100 the new code restores 4400, and with a rate of 50 it restores 4700. With no carry rate it restores 5000, as today.

The information I need already exists at the right moment. The same comment says the total is reset when the mode becomes `BROKEN` or `REPAIR_FAILURE`, and success is not on that list, so the value can still be read in the success case. That means no second counter and no change to how damage is added up. I only extend the comment to say that success reads the total as well, because otherwise someone could later reset it earlier without realising that recovery depends on it.

I want the knob to be an AI float parameter because the neighbouring tuning value, `RepairFailHpRate`, is one too and is fetched by name in the same place. A constant in the class would force one balance on every boss that uses it. A boolean switch would be simpler, but it offers only nothing or everything, while a percentage lets a designer take half the damage or even exaggerate it. Expressing it in percent also matches how the failure rate is compared.

Compatibility rests on the parameter being optional. The fetch uses `as`, and `Damage` already tests `m_aiParamRepairFailHpRate` against null, so an absent parameter probably yields null instead of an error; that lookup behaviour still has to be checked for a name the AI data does not define. I treat null, zero and negative rates alike as no carry-over, and in that case the code returns `MaxHp` directly without going through float arithmetic. Existing bosses therefore get precisely the HP they get now.

The less obvious trap is the lower bound. `IsBroken` returns true whenever `Hp` is 1 or less, since repair mode pins HP at 1. If a generous rate brought the restored HP down to 1 or 0, the boss would be in the success mode while still reporting itself broken, or would have no HP at all. So the restored value must be at least one above that limit. I give the limit a name, `BROKEN_HP_MAX`, and use it both in `IsBroken` and in the recovery calculation, so the two cannot drift apart. `IsBroken` itself keeps the same answer for every HP value.

A case that exercises this floor is `MaxHp` 100, a repair total of 60 and a rate of 200. The scaled damage is 120, which is capped at 100, leaving 0. The floor lifts that to 2, and `IsBroken` is false. Today the same situation gives 100. An upper bound matters as well: if `MaxHp` were 1, a floor of 2 would exceed it, so the result is finally limited to `MaxHp`. Such a boss would still count as broken after recovery, but it already does so under the present code, and inventing HP above the maximum would be worse.

I split the arithmetic into two small private methods. `CalcRepairCarryDamage` answers how much damage is carried over, and `CalcRepairRecoverHp` turns that into HP within the bounds. Keeping both out of the nested switch leaves the success case as one readable assignment. The scaled damage is capped at `MaxHp` while it is still a float, before the cast, so a very high rate does not push the conversion beyond what an int holds for ordinary boss HP. The cast truncates, so a total of 1 at a rate of 50 carries nothing and the boss recovers fully, which errs in the boss's favour by less than one point.

I considered clearing the total once success has consumed it, and decided against it. It would change the stored parameter even for bosses that do not use the new rate, and if the success mode were notified twice, the second notification would find a zero total and heal the boss to full. Leaving the total alone makes the calculation repeatable: the same total and rate give the same HP each time.

The rate is read when success arrives, not copied when the parameter is fetched. Holding the `FloatParameter` object and reading `Value` late is what `RepairFailHpRate` does already, so an AI that alters the rate between repairs gets the current figure. If the AI controller has not been found by then, the field is still null and recovery is full, which is the safe fallback.

One point to confirm outside this change is multiplayer. `MaxHp` is presumably the same for everyone, whereas the restored HP now depends on the accumulated total too. The total is stored through the monster's parameter mechanism, which is probably shared between clients, but that should be verified before a boss with a nonzero rate is put into shared play. Bosses without the rate do not depend on it.

A test should pin down the default first: no parameter, and a rate of zero, both restore `MaxHp` after 600 damage. Next come the proportional cases of 4400 and 4700 for a maximum of 5000, and a repair with no hits at a rate of 100, which should restore everything. Finally, the extreme rate should give 2 and leave `IsBroken` false, and a maximum of 1 should never produce more than 1.

@@ -6,6 +6,7 @@
 /// 2138: 破損可能なボス
 /// ・一定ダメージを受けると破損状態となり、無敵・行動不可となる
 /// ・一定時間ダメージを受けなければ「修復成功」、破損状態から回復する
+/// 　(AIパラメータ「RepairCarryDamageRate」を設定すると、修復中に受けたダメージの一部が回復後のHPから差し引かれる)
 /// ・「修復失敗」になった場合、一定でダメージを受けると死亡する
 /// </summary>
 public class Monster_2138 : BossMonster
@@ -22,6 +23,9 @@
 
 	// ノーダメージ率
 	private const string PARAM_KEY_NO_DAMAGE	= "ParameterKey_NoDamage";
+
+	// 破損中とみなすHPの上限
+	private const int BROKEN_HP_MAX	= 1;
 
 	// モードタイプ
 	public enum ModeType
@@ -48,6 +52,10 @@
 	// AIパラメータ(float)
 	private AISystem.FloatParameter	m_aiParamRepairFailHpRate	= null;
 
+	// AIパラメータ(float) 修復成功時に持ち越すダメージの割合(%)
+	// ※未設定または0以下なら持ち越しなし(全回復)
+	private AISystem.FloatParameter	m_aiParamRepairCarryDamageRate	= null;
+
 	// AIパラメータ(bool)
 	private AISystem.BoolParameter	m_aiParamIsSingleDeath		= null;
 
@@ -178,7 +186,8 @@
 		if( m_aiParamRepairFailHpRate != null && GetParameter<int>( PARAM_KEY_MODE_TYPE ) == (int)ModeType.REPAIR )
 		{
 			// The total is kept in a monster parameter rather than a field, and it is reset to 0
-			// when the mode becomes BROKEN or REPAIR_FAILURE. Example: with MaxHp 5000 and
+			// when the mode becomes BROKEN or REPAIR_FAILURE. REPAIR_SUCCESS also reads it, to
+			// work out how much HP comes back. Example: with MaxHp 5000 and
 			// RepairFailHpRate 20, hits of 600 and 400 add up to 1000, and 1000 * 100 / 5000 = 20
 			// reaches the rate, so OnFailedRepair is sent.
 			int			totalDamage	= GetParameter<int>( PARAM_KEY_REPAIR_DAMAGE );
@@ -317,6 +326,8 @@
 
 		// 修復失敗のHP割合(float)
 		m_aiParamRepairFailHpRate	= m_aiRuntimeController.controller.GetParameter( "RepairFailHpRate" ) as AISystem.FloatParameter;
+		// 修復成功時に持ち越すダメージの割合(float)
+		m_aiParamRepairCarryDamageRate	= m_aiRuntimeController.controller.GetParameter( "RepairCarryDamageRate" ) as AISystem.FloatParameter;
 		// 単独死亡
 		m_aiParamIsSingleDeath	= m_aiRuntimeController.controller.GetParameter( "isSingleDeath" ) as AISystem.BoolParameter;
 
@@ -333,7 +344,53 @@
 	public bool IsBroken()
 	{
 		// REPAIR mode pins HP at 1, so this returns true during repair as well as at HP 0.
-		return ( Hp <= 1 );
+		return ( Hp <= BROKEN_HP_MAX );
+	}
+
+	/// <summary>
+	/// 修復成功時に持ち越すダメージの計算
+	/// </summary>
+	/// <returns>回復後のHPから差し引くダメージ</returns>
+	private int CalcRepairCarryDamage()
+	{
+		// 持ち越し率が未設定なら持ち越さない
+		if( m_aiParamRepairCarryDamageRate == null || m_aiParamRepairCarryDamageRate.Value <= 0.0f )
+		{
+			return 0;
+		}
+
+		// 修復中に受けたダメージの合計
+		int			totalDamage	= GetParameter<int>( PARAM_KEY_REPAIR_DAMAGE );
+		if( totalDamage <= 0 )
+		{
+			return 0;
+		}
+
+		// 割合を適用(最大HPを超える分は切り捨て)
+		float		carryDamage	= totalDamage * m_aiParamRepairCarryDamageRate.Value / 100.0f;
+		return (int)UnityEngine.Mathf.Min( carryDamage, MaxHp );
+	}
+
+	/// <summary>
+	/// 修復成功時のHPの計算
+	/// </summary>
+	/// <returns>修復成功後のHP</returns>
+	private int CalcRepairRecoverHp()
+	{
+		int			maxHp		= MaxHp;
+		int			carryDamage	= CalcRepairCarryDamage();
+
+		// 持ち越しダメージがなければ全回復
+		if( carryDamage <= 0 )
+		{
+			return maxHp;
+		}
+
+		// 回復後に破損中とみなされないHPを下限とする
+		int			recoverHp	= UnityEngine.Mathf.Max( maxHp - carryDamage, BROKEN_HP_MAX + 1 );
+
+		// 最大HPは超えない
+		return UnityEngine.Mathf.Min( recoverHp, maxHp );
 	}
 
 	// ========================================
@@ -394,8 +451,9 @@
 							break;
 						case ModeType.REPAIR_SUCCESS:	// 修復成功
 							{
-								// 全回復
-								Hp				= MaxHp;
+								// HPの回復
+								// ※持ち越し率が未設定なら全回復
+								Hp				= CalcRepairRecoverHp();
 								SetAvoidInstantDeathTargetHp( 0 );
 
 								// マテリアル調整
